The match plan class repeats itself. Storing a tactic item is written out twice, once for offence and once for defence, so a fix to one half can easily miss the other. The choice between the two slot sets is made in more than one place. The rule that an empty id means a vacant position is spelled out separately in each check, and removing a player searches the lineup twice. Please have each of these rules stated only once, so that later changes are safe. Nothing may change for callers: same signatures, return values and stored data.

The heaviest duplication is in SetTaktikItem. The method first branches on isOffensive, and each half then contains the same block: check whether the slot exists, add and return 0 if it does not, otherwise remember the old value, overwrite it and return the old value. The two halves differ only in which dictionary they name, TaktikItemOffensiv or TaktikItemDefensiv. Anyone who changes how a slot is replaced has to do it twice, and nothing in the compiler would notice if one half were forgotten.

The class already has the right tool for this. GetTaktikItemSlots takes the same flag and returns one of the same two dictionaries, and its comment promises that the result is the live dictionary rather than a copy. That promise is exactly what a writer needs, so SetTaktikItem can ask it for the slots and work on whatever comes back. I prefer that to a new private helper that takes a dictionary as a parameter, because the branch on the flag would then still sit in two methods.

Once there is a single dictionary to work on, the existence check can go as well. TryGetValue on a Dictionary<int, long> sets its out value to 0 when the key is missing, and 0 is what the method returns today for a new slot. The indexer setter adds a missing key and overwrites an existing one. So reading the previous value, assigning the new one and returning the previous one covers both cases without a branch. Because the 0 now comes from the library's default instead of a literal, I want a short comment there to say so.

Take an offensive plan where slot 2 holds 5. Today SetTaktikItem(true, 2, 7) finds the key, keeps 5 in temp, writes 7 and returns 5. With the new body, TryGetValue puts 5 in previousItemId, the indexer writes 7 and the method returns 5. For a defensive slot 3 that does not exist yet, SetTaktikItem(false, 3, 9) today adds 9 and returns 0; afterwards previousItemId is 0, the indexer adds 9 and the result is again 0. A slot that holds 0 still gives the same answer as a new one, which the method's documented contract already admits.

GetTaktikItemSlots itself is a two-way brace structure around two returns. As it becomes the place where the flag is interpreted for reading and writing alike, I reduce it to one conditional expression. Its comment should also record that SetTaktikItem writes through the returned dictionary. Otherwise someone could later return a defensive copy there and silently turn every SetTaktikItem call into a no-op.

The second theme is vacancy. IsTwInAufstellung and CountAufstellung each compare an id with Guid.Empty to decide whether a position is really filled. Both are short, but they express one rule about what the lineup stores, and they have to agree: a goalkeeper check that saw a filled position which the count did not would make the plan contradict itself. I give that rule a small private static predicate, IsBesetzt, and let both methods use it.

IsTwInAufstellung also looks up the same key twice, first with ContainsKey and then with the indexer. TryGetValue does it in one step. When the key is absent the && stops before the predicate, so the answer is false as now; when the key holds Guid.Empty the predicate gives false; any other id gives true. The three outcomes are therefore preserved. I declare the out variable on its own line, which keeps the code independent of newer language features.

The third theme is finding a player. RemoveFussballspieler asks ContainsValue whether the id is there and then runs First over the same dictionary to find the key, so a successful removal scans the lineup twice for one fact. ContainsFussballspieler asks the same question again inside its own loop. One private lookup, FindPosition, that returns the position or null can serve both: removal needs the position, and the membership test only needs to know whether there is one.

I return a nullable Fussballspielerposition rather than a default value, because a default enum value could be a genuine position and would be mistaken for a hit. The type comes from the Enums namespace and is used through members such as TW, so it is almost certainly an enum and the nullable form is valid. I also considered writing Guid.Empty directly inside a loop over the lineup. That would work only if the loop ended at once, since changing a dictionary while enumerating it is fragile, so keeping the search and the write apart is the safer shape.

The duplicate case deserves care. The documented behaviour of RemoveFussballspieler is that only the first position in enumeration order is vacated. FindPosition enumerates the same dictionary and returns at the first match, so it picks the entry First picks today. If TW and a later position both hold the same id, one call sets TW to Guid.Empty and leaves the later one in place, before and after alike. The key also remains, because the write still goes through the indexer.

Guid.Empty as an argument is the other odd input. ContainsFussballspieler is documented to match a vacated position when given Guid.Empty, so FindPosition must not apply the vacancy rule or refuse that id. It compares plainly. Likewise, RemoveFussballspieler(Guid.Empty) finds a vacated position, if there is one, and writes Guid.Empty over it, which leaves the plan as it was, just as the present code does.

For ContainsFussballspieler I use the list's own Exists method, not the LINQ Any. It stops at the first match like the present loop, and an empty list still gives false. There is one more reason: on a null list, the present foreach throws NullReferenceException and so does a call to Exists, whereas Any would throw ArgumentNullException. Nobody should depend on that, but a clean-up has no business altering it. With a lineup of TW holding id A, asking for a list of B and A is true under both versions, and asking for B alone is false.

Callers keep everything they use. The server handlers call SetTaktikItem with a flag, a slot index and an item id, and other code reads Aufstellung, SpielsystemId and the two tactic dictionaries directly; no public signature or property changes here. The additions are private methods without a DataMember attribute, so the data contract gains nothing. The header comment does need a touch, since it describes the tactic helpers as each picking a dictionary, and that choice now belongs to GetTaktikItemSlots alone.

Tests should pin the behaviour rather than the structure. For SetTaktikItem I would cover a new slot and an occupied slot under both flag values, and assert that the other dictionary stays untouched, because a swapped conditional is the most likely slip. For the lineup I would cover TW missing, TW vacated and TW filled, a count that includes a vacated key, removal of an unknown id, removal of an id held twice, and membership with an empty list and with Guid.Empty. All of these should pass against the present code as well as the new code, which is the real check on a refactoring like this one.

@@ -1,9 +1,9 @@
 /*
  * A team's match plan: the lineup mapping positions to player ids, the chosen system id, and
  * offensive and defensive tactic items keyed by slot index. Guid.Empty in the lineup marks a
- * vacant position. The counting and goalkeeper checks treat it as empty, and removing a player
- * writes it instead of deleting the key. The tactic helpers pick one of the two slot dictionaries
- * based on a flag.
+ * vacant position. The counting and goalkeeper checks share one test for it, and removing a player
+ * writes it instead of deleting the key. GetTaktikItemSlots alone picks one of the two slot
+ * dictionaries based on a flag; the other tactic helpers that take the flag go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +46,11 @@
 
         /// <summary>
         /// Returns the live dictionary, so any change a caller makes alters the plan directly.
+        /// SetTaktikItem writes through it and depends on this.
         /// </summary>
         public Dictionary<int, long> GetTaktikItemSlots(bool isOffensive)
         {
-            if (isOffensive)
-            {
-                return TaktikItemOffensiv;
-            }
-            else
-            {
-                return TaktikItemDefensiv;
-            }
+            return isOffensive ? TaktikItemOffensiv : TaktikItemDefensiv;
         }
 
         /// <summary>
@@ -66,38 +60,14 @@
         /// </summary>
         public long SetTaktikItem(bool isOffensive, int slotIndex, long taktikItemId)
         {
-            if (isOffensive)
-            {
-                if (!TaktikItemOffensiv.ContainsKey(slotIndex))
-                {
-                    TaktikItemOffensiv.Add(slotIndex, taktikItemId);
+            var slots = GetTaktikItemSlots(isOffensive);
 
-                    return 0;
-                }
-                else
-                {
-                    var temp = TaktikItemOffensiv[slotIndex];
-                    TaktikItemOffensiv[slotIndex] = taktikItemId;
+            // For a new slot TryGetValue sets previousItemId to 0, which is the value to return.
+            long previousItemId;
+            slots.TryGetValue(slotIndex, out previousItemId);
+            slots[slotIndex] = taktikItemId;
 
-                    return temp;
-                }
-            }
-            else
-            {
-                if (!TaktikItemDefensiv.ContainsKey(slotIndex))
-                {
-                    TaktikItemDefensiv.Add(slotIndex, taktikItemId);
-
-                    return 0;
-                }
-                else
-                {
-                    var temp = TaktikItemDefensiv[slotIndex];
-                    TaktikItemDefensiv[slotIndex] = taktikItemId;
-
-                    return temp;
-                }
-            }
+            return previousItemId;
         }
 
         public void ResetTaktikItems()
@@ -111,8 +81,10 @@
         /// </summary>
         public bool IsTwInAufstellung()
         {
-            return Aufstellung.ContainsKey(Fussballspielerposition.TW) &&
-                   Aufstellung[Fussballspielerposition.TW] != Guid.Empty;
+            Guid twId;
+
+            return Aufstellung.TryGetValue(Fussballspielerposition.TW, out twId) &&
+                   IsBesetzt(twId);
         }
 
         /// <summary>
@@ -120,7 +92,7 @@
         /// </summary>
         public int CountAufstellung()
         {
-            return Aufstellung.Values.Count(x => x != Guid.Empty);
+            return Aufstellung.Values.Count(x => IsBesetzt(x));
         }
 
         /// <summary>
@@ -129,11 +101,10 @@
         /// </summary>
         public void RemoveFussballspieler(Guid fussballspielerId)
         {
-            if (!Aufstellung.ContainsValue(fussballspielerId))
-                return;
+            var pos = FindPosition(fussballspielerId);
 
-            var pos = Aufstellung.First(x => x.Value == fussballspielerId).Key;
-            Aufstellung[pos] = Guid.Empty;
+            if (pos.HasValue)
+                Aufstellung[pos.Value] = Guid.Empty;
         }
 
         /// <summary>
@@ -142,13 +113,30 @@
         /// </summary>
         public bool ContainsFussballspieler(List<Guid> fussballspieler)
         {
-            foreach (var f in fussballspieler)
+            return fussballspieler.Exists(x => FindPosition(x).HasValue);
+        }
+
+        /// <summary>
+        /// Returns the first position, in enumeration order, that holds the id, or null when none
+        /// does. Guid.Empty is compared like any other id and so finds a vacated position.
+        /// </summary>
+        private Fussballspielerposition? FindPosition(Guid fussballspielerId)
+        {
+            foreach (var eintrag in Aufstellung)
             {
-                if (Aufstellung.ContainsValue(f))
-                    return true;
+                if (eintrag.Value == fussballspielerId)
+                    return eintrag.Key;
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The vacancy rule for lineup values: every id except Guid.Empty fills its position.
+        /// </summary>
+        private static bool IsBesetzt(Guid fussballspielerId)
+        {
+            return fussballspielerId != Guid.Empty;
         }
     }
 }
